The start path tests only cover the mood that is asked when the app closes. The mood dialog can also be asked at connection, and nothing here checks that answer. If an opening mood were recorded as a closing one, these tests would still pass, and the user would probably not be asked on leaving. Please cover the opening mood too: answering it must close the dialog and count as a connection only, and the closing mood on the same day must still be recorded separately. The existing closing checks must remain, and the file's descriptions should match its coverage.

The present mood test builds an AskMoodWindowViewModel with false as its first argument, gives it a mood of 4 and the comment "Bien", and awaits ValidateAsync. It then checks that the callback ran, that HasDisconnectedTodayAsync is true for the user and that HasConnectedTodayAsync is false. The comment above the dialog says it is the one asked at disconnection, so false stands for closing.

The first argument therefore selects between two moments, but only one value of it is ever used. The positive answer of HasConnectedTodayAsync is never demanded either: the closing test only expects it to be false. A view model that ignored the flag and always saved a disconnection would satisfy every one of those checks, and so would a HasConnectedTodayAsync that always answered false. The closing test looks as if it separates the two kinds of mood, yet it proves only half of the separation.

What I want is the other half, plus the two moments together on one day. A new user opens the app and answers, which must count as a connection and must not count as a disconnection. The same user then closes the app and answers again, after which both must be true. The middle state matters most to a user: if the opening answer already marked the day as disconnected, the closing question would probably be skipped, since the closing test's own name ties a saved closing mood to not being asked again.

Turning the closing test into a theory over true and false is the obvious alternative. It would cover each flag separately, but it would need mirrored expectations chosen by the parameter, and it would not show an opening and a closing for the same user. I prefer a separate test that reads as a day. Both tests need the same dialog steps, three times in all, so I move them into a private GiveMoodAsync that takes the moment and the comment and returns whether the window was asked to close. The mood value stays fixed at 4 inside it, because no check here depends on which mood is given.

Concretely, take the closing case with false and "Bien". Today the local closed becomes true, the disconnection check gives true and the connection check gives false. With the helper, GiveMoodAsync(false, "Bien") returns that same true, and the two store checks after it are untouched, so nothing about closing is loosened. The assertion on the callback simply moves onto the awaited call.

Now take the opening case with true and "Bonjour". The present lines never build that dialog, so a swapped or ignored flag goes unnoticed. In the new test the helper must return true, HasConnectedTodayAsync must then be true and HasDisconnectedTodayAsync false. If the flag were ignored and a disconnection saved, the connection check would fail at once. After GiveMoodAsync(false, "Bonsoir") the disconnection check must turn true while the connection check stays true, which also catches a closing answer that overwrites the opening one.

The back end is shared between tests, so the new test needs a user of its own; otherwise a mood saved elsewhere on the same day could make its starting checks wrong. I give it a GUID login as the closing test does, with a different first letter, and set the shell's ConnectedUser to it, since the dialog probably reads the user from there. Checking that both answers are false before anything is given makes the later true values meaningful. A run that crosses midnight between the two answers could still confuse the "today" checks, but the closing test has that same exposure, so I accept it.

One assumption remains to be checked against the view model: that true means connection and that its callback is awaited on that path as well. The closing comment and the pair of store methods make this very likely. The header comment and the class summary both speak only of closing, so they have to mention opening too, or they would understate what the file verifies. No production code needs to change for this, and the names of the existing tests stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the start path: signing in as the seeded user and loading his rights, the mood asked when
- * the app closes, and the home citation's list and paging. The constructor points ApiRest at the
- * shared fixture; the sign-in test starts its own fixture from the seed file and switches only the
- * port to it.
+ * the app opens and when it closes, and the home citation's list and paging. The constructor
+ * points ApiRest at the shared fixture; the sign-in test starts its own fixture from the seed file
+ * and switches only the port to it.
  */
 using SelvoFen.App.Constants;
 using SelvoFen.App.Rise.Mvvm.ViewModels;
@@ -22,12 +22,25 @@
 {
     /// <summary>
     /// The start path against the back end stand-in: sign-in and rights, the home citation, the
-    /// mood asked on closing.
+    /// mood asked on opening and on closing.
     /// </summary>
     [Collection(BackendFixture.Collection)]
     public class StartPathTests
     {
         public StartPathTests(BackendFixture b) { ApiRest.ChangeAdress(b.Address); ApiRest.ChangePort(b.Port); }
+
+        /// <summary>
+        /// Answers the mood dialog for the shell's connected user, at connection or at
+        /// disconnection, and tells whether the dialog then asked its window to close.
+        /// </summary>
+        private static async Task<bool> GiveMoodAsync(bool atConnection, string commentaire)
+        {
+            var closed = false;
+            // The callback only records that the window was asked to close.
+            var mood = new AskMoodWindowViewModel(atConnection, async () => closed = true) { Mood = 4, Commentaire = commentaire };
+            await mood.ValidateAsync();
+            return closed;
+        }
 
         [Fact]
         public async Task TheSeededUserSigningIn_IsGrantedTheRightsOfHisGroup_AndRefusedOthers()
@@ -58,6 +71,27 @@
         }
 
         [Fact]
+        public async Task TheMoodGivenOnOpening_IsSavedAsAConnection_SoTheCloseIsStillAsked()
+        {
+            var data = DataAccessService.Current;
+            // A user of its own, so that no other test has saved a mood for him today.
+            var user = (await data.UtilisateurDataStore.AddEntityAsync(new Utilisateur { Login = "o" + Guid.NewGuid().ToString("N") })).Item2;
+            ShellViewModel.Current.ConnectedUser = new Utilisateur { Identifiant = user };
+            Assert.False(await data.Barometre_SocialDataStore.HasConnectedTodayAsync(user));
+            Assert.False(await data.Barometre_SocialDataStore.HasDisconnectedTodayAsync(user));
+
+            // The opening mood counts as a connection only.
+            Assert.True(await GiveMoodAsync(true, "Bonjour"));
+            Assert.True(await data.Barometre_SocialDataStore.HasConnectedTodayAsync(user));
+            Assert.False(await data.Barometre_SocialDataStore.HasDisconnectedTodayAsync(user));
+
+            // The closing mood of the same day is saved beside it, not in its place.
+            Assert.True(await GiveMoodAsync(false, "Bonsoir"));
+            Assert.True(await data.Barometre_SocialDataStore.HasDisconnectedTodayAsync(user));
+            Assert.True(await data.Barometre_SocialDataStore.HasConnectedTodayAsync(user));
+        }
+
+        [Fact]
         public async Task TheMoodGivenOnClosing_IsSaved_SoTheNextCloseIsNotAskedAgain()
         {
             var data = DataAccessService.Current;
@@ -68,12 +102,7 @@
             Assert.False(await data.Barometre_SocialDataStore.HasDisconnectedTodayAsync(user));
 
             // MainWindow.OnClosing's dialog: asked at disconnection, closes the window once saved.
-            var closed = false;
-            // The callback only records that the window was asked to close.
-            var mood = new AskMoodWindowViewModel(false, async () => closed = true) { Mood = 4, Commentaire = "Bien" };
-            await mood.ValidateAsync();
-
-            Assert.True(closed);
+            Assert.True(await GiveMoodAsync(false, "Bien"));
             Assert.True(await data.Barometre_SocialDataStore.HasDisconnectedTodayAsync(user));
             // The mood given on closing is saved as a disconnection, not as a connection.
             Assert.False(await data.Barometre_SocialDataStore.HasConnectedTodayAsync(user));
